In the command table, the mode setters and the reads of the current and software limits each spell out the same letters twice: once in the command string, and again in the last string, which only lacks the r or w. A slip in either copy goes unnoticed. State those letters once per entry, with every resulting command value, field name and display text exactly as today.

Seven mode setters and five limit reads each pass four literals to the ElE4CommandType constructor, and the fourth is not independent of the second. SetRectangularMode has "MwQA" and "MQA", GetMaxOutputCurrent has "CrMA" and "CMA". In all twelve the last string is the command string with its second character, the w or r, taken out. Nothing in the table states that rule, so someone adding or correcting a mode has to notice it and type the letters twice. A mismatch compiles without complaint and would probably surface only when a device reply is checked against the wrong text.

I want the rule written once, in a small private method in Commands that takes the display name, the command string and the length, and works out the last string with command.Remove(1, 1). For "MwQA" with length 7, the present entry holds "MQA" because it is typed there; afterwards it holds "MQA" because the w at index 1 is dropped. "CrMA" with length 9 gives "CMA" in the same way. The display names go through untouched, including the odd spelling in "Set Rectangluar Signal Mode", since correcting a visible text is a separate matter.

I considered going further and passing only the mode letter, composing "Mw", the letter and "A". That would save a few more characters, but the full command string would vanish from the source, and searching for "MwDA" is the obvious way to get from a serial trace to its entry. Keeping the command whole also lets one method serve both the M setters and the P and C reads. The length has to remain a parameter: most mode setters use 7, but SetFocalPowerMode uses 5 + 7 and SetPositionControlledMode uses 11, while the limit reads use 9.

The rule must not be stretched over entries that break it. GetDesiredPosition sends "PrHA" but carries "PH", so deriving its last string would yield "PHA" and change the value; it keeps its explicit constructor call. The same goes for GetTemperatureB, whose "TDA" has no r or w and is repeated unchanged. The upper and lower limit setters have length 0 and an empty last string, so they stay as they are too. A command shorter than two characters would make Remove throw during static initialisation, but all twelve commands here have four.

The fields stay public static readonly with the same names and type, so the device transporter, which picks SetCurrentMode or SetFocalPowerMode by name, needs no change. The method uses no static state, so field initialisation order does not matter. The length now travels through an int parameter, which the constructor probably takes as such; a build settles that. A test should pin all four values of each of the twelve entries as literals, not recompute them by the same rule, and should also hold GetDesiredPosition at "PH" so nobody later folds it in by mistake.

@@ -48,16 +48,16 @@
             /// The mode setters share the Mw?A shape with a different third letter; SetMode picks
             /// only SetCurrentMode or SetFocalPowerMode.
             /// </summary>
-            public static readonly ElE4CommandType SetAnalogMode = new ElE4CommandType("Set Analog Mode", "MwAA", 7, "MAA");
-            public static readonly ElE4CommandType SetCurrentMode = new ElE4CommandType("Set Current Mode", "MwDA", 7, "MDA");
+            public static readonly ElE4CommandType SetAnalogMode = CreateReadWriteCommand("Set Analog Mode", "MwAA", 7);
+            public static readonly ElE4CommandType SetCurrentMode = CreateReadWriteCommand("Set Current Mode", "MwDA", 7);
             /// <summary>
             /// Its length, 5 + 7 = 12, exceeds the 7 of the signal-mode setters.
             /// </summary>
-            public static readonly ElE4CommandType SetFocalPowerMode = new ElE4CommandType("Set Focal Power Controlled Mode", "MwCA", 5 + 7, "MCA");
-            public static readonly ElE4CommandType SetRectangularMode = new ElE4CommandType("Set Rectangluar Signal Mode", "MwQA", 7, "MQA");
-            public static readonly ElE4CommandType SetSinusoidalMode = new ElE4CommandType("Set Sinusoidal Signal Mode", "MwSA", 7, "MSA");
-            public static readonly ElE4CommandType SetTriangularMode = new ElE4CommandType("Set Triangular Signal Mode", "MwTA", 7, "MTA");
-            public static readonly ElE4CommandType SetPositionControlledMode = new ElE4CommandType("Set Position Controlled Mode", "MwHA", 11, "MHA");
+            public static readonly ElE4CommandType SetFocalPowerMode = CreateReadWriteCommand("Set Focal Power Controlled Mode", "MwCA", 5 + 7);
+            public static readonly ElE4CommandType SetRectangularMode = CreateReadWriteCommand("Set Rectangluar Signal Mode", "MwQA", 7);
+            public static readonly ElE4CommandType SetSinusoidalMode = CreateReadWriteCommand("Set Sinusoidal Signal Mode", "MwSA", 7);
+            public static readonly ElE4CommandType SetTriangularMode = CreateReadWriteCommand("Set Triangular Signal Mode", "MwTA", 7);
+            public static readonly ElE4CommandType SetPositionControlledMode = CreateReadWriteCommand("Set Position Controlled Mode", "MwHA", 11);
             /// <summary>
             /// Despite the name, this is what GetMinimumMaximumFocalPower sends: the temperature
             /// limits go out as payload, and the focal-power limits are read from bytes 3–6 of the
@@ -84,14 +84,14 @@
             /// </summary>
             public static readonly ElE4CommandType GetFocalPower = new ElE4CommandType("Get Focal Power", "PrDA", 8, "PD");
             public static readonly ElE4CommandType GetDesiredPosition = new ElE4CommandType("Get Desired Position", "PrHA", 8, "PH");
-            public static readonly ElE4CommandType GetUpperCurrentSwingLimit = new ElE4CommandType("Get Upper Current Swing Limit", "PrUA", 9, "PUA");
-            public static readonly ElE4CommandType GetLowerCurrentSwingLimit = new ElE4CommandType("Get Lower Current Swing Limit", "PrLA", 9, "PLA");
+            public static readonly ElE4CommandType GetUpperCurrentSwingLimit = CreateReadWriteCommand("Get Upper Current Swing Limit", "PrUA", 9);
+            public static readonly ElE4CommandType GetLowerCurrentSwingLimit = CreateReadWriteCommand("Get Lower Current Swing Limit", "PrLA", 9);
             public static readonly ElE4CommandType SetMaxOutputCurrent = new ElE4CommandType("Set Maximum Output Current", "CwMA", 0, "");
             public static readonly ElE4CommandType SetUpperSoftwareLimit = new ElE4CommandType("Set Upper Software Limit", "CwUA", 0, "");
             public static readonly ElE4CommandType SetLowerSoftwareLimit = new ElE4CommandType("Set Lower Software Limit", "CwLA", 0, "");
-            public static readonly ElE4CommandType GetMaxOutputCurrent = new ElE4CommandType("Get Maximum Output Current", "CrMA", 9, "CMA");
-            public static readonly ElE4CommandType GetUpperSoftwareLimit = new ElE4CommandType("Get Upper Software Limit", "CrUA", 9, "CUA");
-            public static readonly ElE4CommandType GetLowerSoftwareLimit = new ElE4CommandType("Get Lower Software Limit", "CrLA", 9, "CLA");
+            public static readonly ElE4CommandType GetMaxOutputCurrent = CreateReadWriteCommand("Get Maximum Output Current", "CrMA", 9);
+            public static readonly ElE4CommandType GetUpperSoftwareLimit = CreateReadWriteCommand("Get Upper Software Limit", "CrUA", 9);
+            public static readonly ElE4CommandType GetLowerSoftwareLimit = CreateReadWriteCommand("Get Lower Software Limit", "CrLA", 9);
             public static readonly ElE4CommandType EEPROMWrite = new ElE4CommandType("Write To EEPROM", "Z", 4, "");
             /// <summary>
             /// Length 256 + 3 = 259.
@@ -121,6 +121,16 @@
             /// </summary>
             public static readonly ElE4CommandType GetTemperatureA = new ElE4CommandType("Get Temperature", "TCA", 9, "TCA");
             public static readonly ElE4CommandType GetTemperatureB = new ElE4CommandType("Get Temperature", "TDA", 9, "TDA");
+
+            /// <summary>
+            /// Builds an entry whose last string is the command string without its second letter,
+            /// the r or w, so MwDA gives MDA. Entries that differ, such as GetDesiredPosition with
+            /// PH, call the constructor directly.
+            /// </summary>
+            private static ElE4CommandType CreateReadWriteCommand(string displayName, string command, int length)
+            {
+                return new ElE4CommandType(displayName, command, length, command.Remove(1, 1));
+            }
         }
     }
 }
